In the practice step, a child who keeps picking the wrong letter gets no more help than one who is merely slow. The pointing guide comes only from its fixed countdown, which takes no notice of mistakes, so after several wrong picks in a round the player can still wait seconds for a hint. From the second wrong choice in the same round on, the guide should appear as soon as the wrong-answer clip has ended, then carry on at its usual pace. A single mistake, correct choices and the rest setting should behave as they do now.

The guide is driven by a loop that knows nothing about the answers. CutDown stops any running countdown and starts IE_CutDown, which waits 5 seconds, calls OpenGuide, waits 1 more second and calls CutDown again. The wrong branch of SelectLetter hides the bubble, plays one of the feedback clips and shows the bubble again when the clip ends. Nothing connects the two, so the moment at which a struggling player gets a hint depends only on where the loop happens to be.

Take a countdown that starts at 0 seconds. Today the guide shows at 5, 11 and 17 seconds. Suppose the player picks wrongly at 5.5 seconds and again at 7.5, and the second clip ends at 8.5. The bubble is back at 8.5, but the guide still waits until 11. With the new behaviour the second mistake brings the guide at about 8.5 seconds, and the next one follows 6 seconds later, at about 14.5. With only the mistake at 5.5 the times remain 5, 11 and 17.

The obvious shortcut is to reuse wrongTime, but it does a different job. It selects a clip, wraps from 3 back to 1 and keeps its value from round to round. If the player makes one mistake in the first round, the first mistake in the second round already takes wrongTime to 2, and the guide would come one mistake too early. If it stands at 3, the next mistake brings it to 1 and the help would vanish just when it is needed. So I want a separate roundWrongCount that only counts up within a round, and I leave the clip rotation alone.

For showing the guide, I could call OpenGuide straight from the clip callback. That leaves the old countdown running, though, and in the example above it would fire again at 11 seconds, only 2.5 seconds after the early guide. Restarting the countdown with a first wait of zero is neater. StartCutDown takes that first wait, stops whatever loop is running and starts a new one, so there is still a single loop and a single handle in co_CutDown. After the first guide, IE_CutDown goes back through CutDown and the normal rhythm resumes.

CutDown itself has to keep its parameterless form, because the step registers it as a listener for BEGIN_CUTDOWN, as its matching RemoveListener call in QuitStep shows. It becomes a thin call to StartCutDown with GuideWaitTime, which holds the same 5 seconds as before. A differently named method also avoids giving CutDown a second overload, which would make the method group passed to the broadcast manager less clear to read. A zero wait still yields once, so the guide comes roughly a frame after the bubble returns, which no player will notice.

The timing of the clip callback needs the most care. It runs when the audio ends, and by then the player may have answered correctly or the step may have quit. In QuitStep the running countdown is stopped, but a late callback could start a fresh one that nobody stops. I therefore read roundWrongCount inside the callback and not at the moment of the choice, and set it to zero both in QuitStep and on a correct choice. A callback that arrives late then finds zero and leaves the countdown alone; it still broadcasts the bubble exactly as it does now.

The count also has to go back to zero when a round begins. SetAnswer picks the correct side, and as far as I can tell it runs once at the start of every round, so the reset belongs there. This covers a wrong tap that slips in after a correct one, while the step is still waiting to move on: without the reset it would count against the next round. The reset on a correct choice is still needed, because SetAnswer probably runs only some seconds later.

I set the threshold at two. One mistake may be a slip, and with only two letters to choose from, a second one in the same round suggests that the player does not know which to pick. Every further mistake in that round also brings the guide after its clip. I make this a constant and not an inspector field: the step is registered by type through AddStep<GameStepPractice>, so there is probably no prefab on which anyone would set it.

The rest setting needs no special handling as long as the early guide goes through IE_CutDown and its OpenGuide call, which is the path every guide takes now. I expect the check for whether the guide is allowed to sit inside OpenGuide, so a suspended guide should stay silent here too. One thing to check in the game is whether another component sends BEGIN_CUTDOWN when the bubble comes back; if it did so in a later frame it would only restart the normal wait, but within the same frame it could cancel the early guide.

A test should pin down that one wrong choice leaves the countdown untouched, and that the second in the same round shows the guide right after the clip and again 6 seconds later. It should also check that one mistake in each of two successive rounds never triggers the early guide. Finally, quitting or answering correctly while a wrong-answer clip is still playing must not start a countdown when that clip ends.

@@ -74,6 +74,9 @@
 		BroadcastManager.RemoveListener( EVENT.BEGIN_CUTDOWN, CutDown );
 		BroadcastManager.RemoveListener<int>( EVENT.ON_SELECT_LETTER, SelectLetter );
 		BroadcastManager.RemoveListener<bool>( EVENT.ONREST, OnRest );
+		// A wrong-answer clip may still be playing; with the count at zero its callback cannot
+		// start the guide countdown again after the stops below.
+		roundWrongCount = 0;
 
 		if ( co_CutDown != null ) {
 			StopCoroutine( co_CutDown );
@@ -244,20 +247,30 @@
 	/// 开始倒计时引导
 	/// </summary>
 	private void CutDown( ) {
-		// Stopping any running countdown first keeps only one loop alive when both BEGIN_CUTDOWN
-		// and StartSelect call this.
+		StartCutDown( GuideWaitTime );
+	}
+
+	/// <summary>
+	/// Restarts the guide countdown with a chosen wait before the first guide; later guides follow
+	/// at the usual pace.
+	/// </summary>
+	/// <param name="firstWait"></param>
+	private void StartCutDown( float firstWait ) {
+		// Stopping any running countdown first keeps only one loop alive, whether the call comes
+		// from BEGIN_CUTDOWN, StartSelect or a repeated wrong choice.
 		if ( co_CutDown != null ) {
 			StopCoroutine( co_CutDown );
 		}
-		co_CutDown = StartCoroutine( IE_CutDown( ) );
-	}
-
-	/// <summary>
-	/// Shows the guide 5 seconds after starting, waits 1 more second, then restarts itself through
-	/// CutDown, so the guide repeats every 6 seconds until CheckAnswerFinsh or QuitStep stops it.
-	/// </summary>
-	private IEnumerator IE_CutDown( ) {
-		yield return new WaitForSeconds( 5f );
+		co_CutDown = StartCoroutine( IE_CutDown( firstWait ) );
+	}
+
+	/// <summary>
+	/// Shows the guide once firstWait is over, waits 1 more second, then restarts itself through
+	/// CutDown, so from then on the guide repeats every 6 seconds until CheckAnswerFinsh or
+	/// QuitStep stops it.
+	/// </summary>
+	private IEnumerator IE_CutDown( float firstWait ) {
+		yield return new WaitForSeconds( firstWait );
 		OpenGuide( false );
 		yield return new WaitForSeconds( 1f );
 		CutDown( );
@@ -282,12 +295,30 @@
 	private int rightTime;
 
 	/// <summary>
+	/// Usual wait in seconds before the countdown shows the guide.
+	/// </summary>
+	private const float GuideWaitTime = 5f;
+
+	/// <summary>
+	/// From this many wrong choices in one round on, the guide follows the wrong-answer clip.
+	/// </summary>
+	private const int WrongGuideCount = 2;
+
+	/// <summary>
+	/// Wrong choices in the current round. Unlike wrongTime it does not wrap, and it goes back to
+	/// zero in SetAnswer, on a correct choice and in QuitStep.
+	/// </summary>
+	private int roundWrongCount;
+
+	/// <summary>
 	/// 选择回调
 	/// </summary>
 	/// <param name="index"></param>
 	private void SelectLetter( int index ) {
 		if ( index == AnswerIndex ) {
 			XMDebug.Log( "回答正确" );
+			// A wrong-answer clip that is still playing must not bring up the guide any more.
+			roundWrongCount = 0;
 			BroadcastManager.Broadcast<int>( EVENT.PLAY_SELECT_LETTER_ANIMATION, 0 );
 			BroadcastManager.Broadcast<bool>( EVENT.ISPLAYBUBBLE, false );
 			// Restarting NextProblem means a second correct choice during the wait delays the
@@ -333,11 +364,17 @@
 			if ( wrongTime > 3 ) {
 				wrongTime = 1;
 			}
+			roundWrongCount++;
 			BroadcastManager.Broadcast<bool>( EVENT.ISPLAYBUBBLE, false );
 			// The bubble stays hidden while the clip plays and is shown again when the clip ends,
 			// so the player can choose again.
 			AudioManager.Instance.PlaySound( SoundAuido[wrongTime], false, 1, ( AudioClip clip ) => {
 				BroadcastManager.Broadcast<bool>( EVENT.ISPLAYBUBBLE, true );
+				// The count is read only now, so a correct choice or QuitStep during the clip
+				// keeps the guide away.
+				if ( roundWrongCount >= WrongGuideCount ) {
+					StartCutDown( 0f );
+				}
 			} );
 		}
 	}
@@ -365,6 +402,8 @@
 	/// 每道题目的答案轮换
 	/// </summary>
 	private void SetAnswer( ) {
+		// A new round starts here, so wrong choices made before it no longer count.
+		roundWrongCount = 0;
 		// Toggles the value: 0 becomes 1, and 1 becomes 2, which wraps to 0, so the correct side
 		// alternates between rounds.
 		AnswerIndex++;
